The only way to learn which operations an item offers is its tooltip markup. One method picks the operation list, filters it for the item and writes the buttons, so a panel that wants only the codes must parse the markup or repeat the rules. Those rules also compare the container with bare numbers. Let callers ask an item for its accepted operation codes, in button order, and let them tell "no list applies" from "nothing accepted". Give the container numbers readable names. The tooltip text must stay exactly as it is.

BuildItemXMLBtn_bw does three jobs in one body. It picks an object[] of operation codes from ItemOperateCodeStatement, runs each code past ItemApplication.CheckFitItemOperateCode_bw, and formats the accepted ones as Btn elements inside a Btns wrapper. Only the formatted string leaves the method. The list and the accepted codes are locals that vanish when it returns.

That is the root of the problem. The method is also protected, so the question of what can be done with this item right now has an answer inside the class and no clean way out. Code elsewhere that needs the answer has to read ids back out of tooltip text, or copy the choice by container and state and then run the same filter. A copy of those rules drifts as soon as one side gains a container or a table.

The rules are also harder to read than they need to be. The branches test byIdBw against 0, 8, 16 to 23 and 4, and a reader has to go back to the comment above the chain to learn what each number stands for. Since I am pulling the choice out on its own anyway, the conditions should say it themselves.

I split the work along the three jobs. FindOperateTable_bw keeps the existing chain and returns the raw list. GetOperateCodes_bw is public, calls it, converts each entry to int and keeps what ItemApplication accepts. BuildItemXMLBtn_bw then only formats those codes. The tooltip and any other caller go through the same filter, so the two answers cannot disagree for the same item state.

A smaller option is to leave the method alone and write a second public one next to it that repeats the choice. I reject that because it creates inside one class the very duplication I want to prevent. Making the raw list public is no better: it contains operations the item cannot perform, so every caller has to remember the filter. The accepted codes are the useful result, and the unfiltered list stays private.

I considered putting the shop and gem trade checks first and returning early, which saves a lookup whose result is then thrown away. I leave them where they are. Their position expresses that the sale type wins over the container and state choice, even when the trade lookup yields null. Keeping the order means the lookups run in the same sequence as today, and the gain from skipping one is probably tiny.

The delicate case is the difference between no list and an empty result. Today a null objArray leaves the return value at string.Empty, while a list whose codes are all refused still produces the wrapper with nothing inside. If the new method returned an empty list for both, the formatter could not tell them apart and one of the two texts would change. So GetOperateCodes_bw returns null when no list applies and an empty List<int> when nothing passes, and its summary states this because callers must handle both.

Take an item whose list holds the codes 5, 7 and 9, with 7 refused. Under the present lines the loop appends a button labelled with text 205 and id 5, skips 7, appends one labelled with text 209 and id 9, and wraps the two. Under the new lines GetOperateCodes_bw returns 5 and 9 in that order, and the formatter adds 200 to each for the label and writes the same two elements in the same wrapper. The string is identical, and the codes are now available without it.

Now suppose all three codes are refused. The present method returns the opening Btns tag, a newline, the closing tag and a newline. The new formatter receives a list with Count 0, never enters its loop, and returns that same text. For an item whose lookup gives null, both forms return the empty string, and the new accessor returns null.

The container names must not shift any boundary. The equip test stays 8, or 16 to 23 with both ends included, so container 16 and container 23 still take that branch while 15 and 24 do not. Inside it the choice still depends on Mutable.LayInType, and a value that is neither the equip nor the bottom position still leaves the list null instead of falling on to the power check. I keep the comment with the raw numbers, since it ties each name to its value.

One ordering detail does move. At present each label is fetched straight after its code is accepted; afterwards all codes are checked first and the labels are fetched in a second pass. That matters only if ExlDataMgr.GetText affects what CheckFitItemOperateCode_bw answers, and a text lookup probably does not. The order of the buttons is unaffected, because the accepted codes keep the order of the source array.

Existing callers need nothing. Elsewhere in the program items are created with new ClientItem() and Init, cloned, and read through _ItemID and _SlotID, and none of those members changes. The result is computed on every call from the current slot, state and sale type, and each call hands out a fresh list, so a panel may sort or trim its copy safely. It should ask again after the item moves, because an older list does not follow the item. The only new import is System.Collections.Generic.

Tests should pin the markup first: a mixed list, a list with every code refused, and no list at all, each compared with the exact string of today. Beside each, the accessor should give the accepted codes in order, an empty list, and null. Containers 0, 4, 8, 16 and 23 deserve a case each, with 15 and 24 as the neighbours outside the range. A gem trade item sitting in the bag should report the gem trade codes, which confirms that the sale type still has the last word. The file header has to change too, since it credits BuildItemXMLBtn_bw with picking the list.

@@ -1,16 +1,24 @@
 /*
  * Extends the item info base with the item's ID, its encoded slot and a lock flag, and builds the
- * button block for its tooltip. BuildItemXMLBtn_bw picks one operation list from the
+ * button block for its tooltip. FindOperateTable_bw picks one operation list from the
  * ItemOperateCodeStatement singleton, keyed by the item's function. The choice follows the
  * container that the slot maps to, or else the item's power, gem or rune state. A shop sale type
- * then overrides that choice, and each operation that ItemApplication accepts for this item
- * becomes one Btn element.
+ * then overrides that choice. GetOperateCodes_bw keeps the operations that ItemApplication accepts
+ * for this item, and BuildItemXMLBtn_bw turns each of them into one Btn element.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientItem : ClientItemInfo
 {
+    // Containers whose slots choose an operation list of their own.
+    private const int BAG_CONTAINER = 0;
+    private const int POWER_BAG_CONTAINER = 4;
+    private const int EQUIP_CONTAINER = 8;
+    private const int EQUIP_RANGE_FIRST = 16;
+    private const int EQUIP_RANGE_LAST = 23;
+
     public bool _BeLocked;
     public long _ItemID;
     public int _SlotID;
@@ -43,24 +51,43 @@
 
     protected override string BuildItemXMLBtn_bw()
     {
-        string empty = string.Empty;
+        List<int> operateCodes = this.GetOperateCodes_bw();
+        // No operation list gives no block at all. A list with no accepted code still gives the
+        // Btns wrapper, with no buttons in it.
+        if (operateCodes == null)
+            return string.Empty;
+        string str = string.Empty;
+        for (int index = 0; index < operateCodes.Count; ++index)
+        {
+            int operateCode = operateCodes[index];
+            // The label is text 200 + code, so code 5 shows text 205, and id carries the raw code.
+            str += string.Format("<Btn str=\"{0}\" id=\"{1:d}\" />\n", (object)ExlDataMgr.GetText(200 + operateCode), (object)operateCode);
+        }
+        return string.Format("<Btns>\n{0}</Btns>\n", (object)str);
+    }
+
+    /// <summary>
+    /// Picks the unfiltered operation list for this item, or null when none applies.
+    /// </summary>
+    private object[] FindOperateTable_bw()
+    {
         object[] objArray = (object[])null;
         // Container 0 uses the bag table. Containers 8 and 16 to 23, the ones ClientStockTake_bw
         // sizes to the equip slot maximum, use the equip or bottom lay-in table depending on
         // Mutable.LayInType. Container 4 uses the power bag table.
         int byIdBw = StockTakeRule_bw.GetContainerBySlotId_bw(this._SlotID);
-        if (byIdBw == 0)
+        if (byIdBw == BAG_CONTAINER)
         {
             objArray = Singleton<ItemOperateCodeStatement>.Instance.FindBag(this.GetItemFunc_bw());
         }
-        else if (byIdBw == 8 || byIdBw >= 16 && byIdBw <= 23)
+        else if (byIdBw == EQUIP_CONTAINER || byIdBw >= EQUIP_RANGE_FIRST && byIdBw <= EQUIP_RANGE_LAST)
         {
             if (Mutable.LayInType == Enum_Equipment_Pos.Enum_Equipment_Equip)
                 objArray = Singleton<ItemOperateCodeStatement>.Instance.FindEquipInContainer_bw(this.GetItemFunc_bw());
             else if (Mutable.LayInType == Enum_Equipment_Pos.Enum_Equipment_BOTTOM)
                 objArray = Singleton<ItemOperateCodeStatement>.Instance.FindEquipLayInBottom(this.GetItemFunc_bw());
         }
-        else if (byIdBw == 4)
+        else if (byIdBw == POWER_BAG_CONTAINER)
             objArray = Singleton<ItemOperateCodeStatement>.Instance.FindPowerBag(this.GetItemFunc_bw());
         else if (this.GodGold_Mutable != null && this.GodGold_Mutable.IsEqip)
             objArray = Singleton<ItemOperateCodeStatement>.Instance.FindPowerEquip(this.GetItemFunc_bw());
@@ -79,22 +106,7 @@
             objArray = Singleton<ItemOperateCodeStatement>.Instance.FindShop(this.GetItemFunc_bw());
         if (this._SellMallType == (byte)3)
             objArray = Singleton<ItemOperateCodeStatement>.Instance.FindGemBusiness(this.GetItemFunc_bw());
-        if (objArray != null)
-        {
-            string str = string.Empty;
-            for (int index = 0; index < objArray.Length; ++index)
-            {
-                int int32 = Convert.ToInt32(objArray[index]);
-                // Codes are boxed enum values converted to int. The label is text 200 + code, so
-                // code 5 shows text 205, and id carries the raw code.
-                if (ItemApplication.CheckFitItemOperateCode_bw(this, int32))
-                    str += string.Format("<Btn str=\"{0}\" id=\"{1:d}\" />\n", (object)ExlDataMgr.GetText(200 + int32), (object)int32);
-            }
-            // Whenever a list was found the result is a Btns wrapper, even if no code passed and
-            // it holds no buttons; with no list the method returns an empty string.
-            empty = string.Format("<Btns>\n{0}</Btns>\n", (object)str);
-        }
-        return empty;
+        return objArray;
     }
 
     public override void ReleaseData_bw()
@@ -117,4 +129,24 @@
     {
         return this._SlotID;
     }
+
+    /// <summary>
+    /// Codes of the operations this item offers now, in the order of its tooltip buttons. Null when
+    /// no operation list applies; empty when one does but ItemApplication accepts none of it.
+    /// </summary>
+    public List<int> GetOperateCodes_bw()
+    {
+        object[] objArray = this.FindOperateTable_bw();
+        if (objArray == null)
+            return null;
+        List<int> operateCodes = new List<int>();
+        for (int index = 0; index < objArray.Length; ++index)
+        {
+            // Codes are boxed enum values converted to int.
+            int int32 = Convert.ToInt32(objArray[index]);
+            if (ItemApplication.CheckFitItemOperateCode_bw(this, int32))
+                operateCodes.Add(int32);
+        }
+        return operateCodes;
+    }
 }
